Model performance cooldowns are stored in the settings as a plain list of records, and the settings give no way to work with them. Whether a model is cooling down for a given backend and hardware class has to be worked out by hand each time. Expired entries stay in the list, and a new cooldown for the same combination sits next to the old one. The settings should answer "is this model cooling down here right now, and for how long". They should also keep at most one cooldown per model, backend and hardware class, and be able to drop expired ones, so the saved list stays small and unambiguous.

The settings object holds `ModelPerformanceCooldowns`, a `List<ModelPerformanceCooldownRecord>` that each instance creates fresh. Each record carries a `ModelId`, a `BackendId` and a `HardwareClass`, which defaults to "unknown". It also carries `RecordedAtUtc`, `CooldownUntilUtc`, a `Reason` and two optional measurements. That is all the data. Nothing on the record or on `AppSettings` says what a cooldown means in time, which records belong to which combination, or how the list should grow.

That leaves three gaps. Any code that wants to know whether a model is currently cooling down must loop over the list, compare three strings and compare `CooldownUntilUtc` with the current time. Each such place has to choose for itself whether the end instant counts as cooled down or not, and how to treat a missing hardware class. Nothing removes records once their time has passed, so a settings file that is saved for months collects every cooldown ever recorded. Nothing stops two records for the same model, backend and hardware class from existing side by side. Then "which one applies" has no defined answer.

The fix belongs on the record and on the settings class, because both own this data. On the record I want two questions answered in one place. The first is "is this cooldown active at time t", via `IsActiveAt`, with `RemainingAt` giving the time left. The second is "does this record belong to this model, backend and hardware class", via `Matches`. On `AppSettings` I want list-level operations built on those. `FindActiveModelCooldown` returns the running cooldown for a combination. `IsModelInCooldown` is a boolean shortcut for it. `SetModelCooldown` stores a record and replaces any earlier one for the same combination. `RemoveExpiredModelCooldowns` drops finished records and returns how many were dropped.

For the time boundary I choose strict comparison. A record is active while `CooldownUntilUtc > nowUtc`, so at exactly the end instant the cooldown has ended. This fits the name "cooldown until": the model is usable again from that moment. `RemoveExpiredModelCooldowns` uses the negation of the same test, so a record is dropped at exactly the moment `IsActiveAt` stops reporting it. No time exists when a record is both expired and still found. `RemainingAt` returns `CooldownUntilUtc - nowUtc` while active and `TimeSpan.Zero` otherwise, so it never goes negative.

For matching, model and backend ids compare ordinally and exactly. They are identifiers, and I do not want two ids that differ only in case to merge silently. The hardware class needs one more rule. The record defaults it to "unknown", but a caller may well pass null or an empty string when it has no classification. A JSON file may also contain an empty value. I treat a null or whitespace hardware class on either side as the unknown class, so those cases line up with the default. To keep that literal in one place, the record gets a public `UnknownHardwareClass` constant, and the `HardwareClass` initializer uses it. The default value is still "unknown", so a new record still serializes the same way. The record summary still says so, and I extend it with the meaning of "active".

An example. Take a record with `ModelId` "m1", `BackendId` "cpu", `HardwareClass` "unknown" and `CooldownUntilUtc` at 12:00 UTC. Today, asking about "m1" on "cpu" at 11:00 means a hand-written scan with no shared rule. With the new members, `IsActiveAt(11:00)` is true and `RemainingAt(11:00)` is one hour. `Matches("m1", "cpu", null)` is true because null counts as "unknown". `IsModelInCooldown("m1", "cpu", null, 11:00)` is therefore true. At 12:00 exactly, `IsActiveAt` is false, `RemainingAt` is zero and `FindActiveModelCooldown` returns null. `RemoveExpiredModelCooldowns(12:00)` removes the record and returns 1.

A second example covers duplicates. Today, adding a new record for "m1"/"cpu"/"unknown" ending at 18:00 leaves two entries in the list. Calling `SetModelCooldown` with that record first runs `RemoveAll` with the same `Matches` rule, which drops the 12:00 entry, and then appends the new one. The list ends with a single entry. `FindActiveModelCooldown` still handles lists that already hold duplicates, such as older saved settings. When several active records match, it returns the one whose `CooldownUntilUtc` is latest, which is the most cautious reading.

I also consider a null list. The property has a public setter and an initializer. A deserializer that meets an explicit null would probably leave it null. The find method therefore treats a null or empty list as "no cooldown" through a pattern match. The removal method returns 0 through a null-conditional call. `SetModelCooldown` re-creates the list with `??=` before adding, since it has to store something. These are not general guards. Without them, a stored null would make every cooldown query throw instead of answering "no".

I considered LINQ for the find method and chose a plain loop that keeps the latest match. It avoids sorting and allocation, and it reads clearly with the "latest wins" rule next to it. For the two list mutations, `List<T>.RemoveAll` is the natural tool. It already returns the removal count that `RemoveExpiredModelCooldowns` passes back.

None of this changes stored data. The record keeps the same properties with the same names and defaults. Methods and a constant do not become JSON members, because System.Text.Json serializes neither methods nor static members. Existing saved settings load exactly as before. The property names that other code reads, such as `ActivationHotkeyModifiers`, `PreferredAudioInputDeviceId`, `HistoryLimit` and the privacy flags, are untouched. So is the derived `CollectPersonalUsage`.

Callers that build cooldown lists or filter them by hand keep working, because the list is still a public `List` property. They can move to the new methods at their own pace. Code that appends records with `Add` should probably switch to `SetModelCooldown` so the one-per-combination rule holds. A pruning call at settings load or before save would be the natural place for `RemoveExpiredModelCooldowns`. Both of those call sites still have to be checked and are not part of this change.

Tests should pin down the boundaries. `IsActiveAt` should be true one tick before `CooldownUntilUtc` and false at exactly that instant. `RemainingAt` should be zero after expiry. `Matches` should treat null, empty and "unknown" hardware classes as equal, and two different non-empty classes as different. Ids that differ only in case should not match. `FindActiveModelCooldown` should return the later of two matching active records and ignore expired ones. `SetModelCooldown` should leave one entry after two sets for the same combination and two entries for different backends. `RemoveExpiredModelCooldowns` should return the number removed and cope with a null list.

I update the doc comment on `ModelPerformanceCooldowns` so it no longer describes only how the list is created. It should point readers to the helpers and state the one-per-combination intent. The existing sentence about each instance getting its own list stays, because it remains true.

@@ -33,7 +33,9 @@
     public string? LastRecommendedModelId { get; set; }
     public DateTime? LastModelMismatchWarningDismissedAt { get; set; }
     /// <summary>
-    /// Each instance gets its own list, so instances never share one mutable collection.
+    /// Each instance gets its own list, so instances never share one mutable collection. Use
+    /// SetModelCooldown to keep at most one record per model, backend and hardware class, and
+    /// RemoveExpiredModelCooldowns to drop records whose cooldown has ended.
     /// </summary>
     public List<ModelPerformanceCooldownRecord> ModelPerformanceCooldowns { get; set; } = new();
     public AccelerationPreference AccelerationPreference { get; set; }
@@ -110,18 +112,78 @@
     /// The factory runs once per instance, so each settings object gets its own favorites list.
     /// </summary>
     public List<string> FavoriteTranscriptionLanguageCodes { get; set; } = AppSettingsDefaults.CreateDefaultFavoriteTranscriptionLanguageCodes();
+
+    /// <summary>
+    /// Returns the cooldown for this model, backend and hardware class that is still running at
+    /// <paramref name="nowUtc"/>, or null when there is none. When several records match, the one
+    /// that ends last wins.
+    /// </summary>
+    public ModelPerformanceCooldownRecord? FindActiveModelCooldown(
+        string modelId,
+        string backendId,
+        string? hardwareClass,
+        DateTimeOffset nowUtc)
+    {
+        if (ModelPerformanceCooldowns is not { Count: > 0 } cooldowns)
+        {
+            return null;
+        }
+
+        ModelPerformanceCooldownRecord? active = null;
+        foreach (var record in cooldowns)
+        {
+            if (!record.Matches(modelId, backendId, hardwareClass) || !record.IsActiveAt(nowUtc))
+            {
+                continue;
+            }
+
+            if (active is null || record.CooldownUntilUtc > active.CooldownUntilUtc)
+            {
+                active = record;
+            }
+        }
+
+        return active;
+    }
+
+    public bool IsModelInCooldown(string modelId, string backendId, string? hardwareClass, DateTimeOffset nowUtc) =>
+        FindActiveModelCooldown(modelId, backendId, hardwareClass, nowUtc) is not null;
+
+    /// <summary>
+    /// Stores <paramref name="record"/> and drops any earlier record for the same model, backend
+    /// and hardware class, so the list holds at most one cooldown per combination.
+    /// </summary>
+    public void SetModelCooldown(ModelPerformanceCooldownRecord record)
+    {
+        ModelPerformanceCooldowns ??= new();
+        ModelPerformanceCooldowns.RemoveAll(existing => existing.Matches(record.ModelId, record.BackendId, record.HardwareClass));
+        ModelPerformanceCooldowns.Add(record);
+    }
+
+    /// <summary>
+    /// Drops every record whose cooldown has ended at <paramref name="nowUtc"/> and returns how
+    /// many were dropped.
+    /// </summary>
+    public int RemoveExpiredModelCooldowns(DateTimeOffset nowUtc) =>
+        ModelPerformanceCooldowns?.RemoveAll(record => !record.IsActiveAt(nowUtc)) ?? 0;
 }
 
 /// <summary>
 /// Performance record tying a model to a backend and a hardware class, with the time it was
 /// recorded and the time its cooldown ends. Strings default to empty, or to "unknown" for the
-/// hardware class, rather than null.
+/// hardware class, rather than null. A cooldown is active while the current time is before
+/// CooldownUntilUtc; at that instant it has ended.
 /// </summary>
 public sealed class ModelPerformanceCooldownRecord
 {
+    /// <summary>
+    /// Hardware class used when none is known; blank hardware classes compare as this value.
+    /// </summary>
+    public const string UnknownHardwareClass = "unknown";
+
     public string ModelId { get; set; } = string.Empty;
     public string BackendId { get; set; } = string.Empty;
-    public string HardwareClass { get; set; } = "unknown";
+    public string HardwareClass { get; set; } = UnknownHardwareClass;
     public string Reason { get; set; } = string.Empty;
     public DateTimeOffset RecordedAtUtc { get; set; }
     public DateTimeOffset CooldownUntilUtc { get; set; }
@@ -130,4 +192,24 @@
     /// </summary>
     public double? StopToPasteMs { get; set; }
     public double? ProcessedRtf { get; set; }
+
+    public bool IsActiveAt(DateTimeOffset nowUtc) => CooldownUntilUtc > nowUtc;
+
+    /// <summary>
+    /// Time left before the cooldown ends, or zero once it has ended.
+    /// </summary>
+    public TimeSpan RemainingAt(DateTimeOffset nowUtc) =>
+        IsActiveAt(nowUtc) ? CooldownUntilUtc - nowUtc : TimeSpan.Zero;
+
+    /// <summary>
+    /// True when this record belongs to the given model, backend and hardware class. Ids compare
+    /// exactly; a null or blank hardware class on either side counts as UnknownHardwareClass.
+    /// </summary>
+    public bool Matches(string modelId, string backendId, string? hardwareClass) =>
+        string.Equals(ModelId, modelId, StringComparison.Ordinal)
+        && string.Equals(BackendId, backendId, StringComparison.Ordinal)
+        && string.Equals(NormalizeHardwareClass(HardwareClass), NormalizeHardwareClass(hardwareClass), StringComparison.Ordinal);
+
+    private static string NormalizeHardwareClass(string? hardwareClass) =>
+        string.IsNullOrWhiteSpace(hardwareClass) ? UnknownHardwareClass : hardwareClass;
 }
